When either of the newer prefill lookups (the DIN one and the CIN one) fails after its request has been created, the caller gets an empty string and nothing else. A timeout, an unreachable host, a rejected request and a reply that really was empty all look the same, so a form cannot tell the user what happened. Keep the empty string as the failure result, but let callers, including COM clients, find out afterwards why the latest of these lookups failed, along with whatever text the service sent with an error status. A successful lookup must not leave an earlier failure's reason behind.

GetDINDetailNew and GetCINDetailNew each start with an empty strresult, do their work in a try, and finish with a bare catch whose body is empty. Whatever goes wrong inside the try is dropped on the spot, and the caller receives strresult as it stands, which is the empty string unless the reply was read to the end. The exception knew whether this was a timeout, a name that did not resolve or an error status, and that knowledge is gone by the time the method returns.

The callers I know of are web forms that pass the text of a DIN or CIN box and take the returned string. For them an empty string is the established failure signal, so I do not want exceptions to start escaping from these two methods. Changing the returned text is no better: a caller probably parses it as XML, and an error message in that position would be mistaken for a reply. The reason therefore needs a separate channel, and a read-only property on the same object, strLastError, fits a class whose clients already read string properties.

One form calls GetCINDetailNew twice in a row on one object, with type 1 and then type 2. That decides how long the reason should live. Each of the two methods clears it as its first statement, so it always describes the most recent call, and a success following a failure leaves it empty. A caller interested in both lookups has to read the property between them, and the comment on the property says so. Clearing before CreateWebRequestNew also matters: if that call throws to the caller, no stale reason from an earlier lookup remains.

For the text itself, the exception message alone is not quite enough. A WebException carries a Status, which is a steadier thing to look at than a message that may be localized, so I put the status name in front. When the service answers with an error status, the exception also holds the response, and a SOAP service commonly puts its fault there. I append that body when there is one. For any other exception the message is all there is to use.

Take a DIN lookup where the service answers with status 500 and a fault body. Under the present lines the result is "" and nothing more. Under the new lines the result is still "", and strLastError starts with "ProtocolError: ", continues with the exception's message, and has the fault body on the following line. If the request times out instead, the result is again "" and strLastError starts with "Timeout: ", with no body because there is no response. If the service replies successfully with nothing in it, both strings are empty, and that is how a caller distinguishes an empty reply from a failure.

Reading the error body happens while handling a failure, so it must not cause a second one that reaches the caller. I wrap it in its own try and settle for the status and message if the body cannot be read. The error response is also disposed there, which the empty catch never did; that should return its connection sooner.

Both methods are marked ComVisible, so where the new member sits deserves some care. I place it after the existing methods, because early-bound COM clients may depend on member order. Whether such clients need a refreshed type library still has to be checked; late-bound ones should simply find one more property. The helper that builds the text is private and static, so it adds nothing to the public surface, and having one helper keeps the two lookups from drifting apart in wording.

A test should point the lookups at a small local listener. It should pin down that an error status with a body returns an empty string and exposes both the status name and the body, that a closed port gives a non-empty reason without throwing, and that a good lookup after a failed one on the same object returns the reply and leaves strLastError empty. The same checks belong on both methods.

@@ -434,12 +434,13 @@
         /// <summary>
         /// Sends the din with fixed callID, formID and sid values and returns the raw reply text.
         /// Any failure while building, sending or reading is caught, so the caller gets an empty
-        /// string; only failures in CreateWebRequestNew, which runs before the try, reach the
-        /// caller.
+        /// string and can read the reason from strLastError; only failures in
+        /// CreateWebRequestNew, which runs before the try, reach the caller.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public string GetDINDetailNew(string din)
         {
+            _strLastError = string.Empty;
             string strresult = string.Empty;
             HttpWebRequest request = CreateWebRequestNew();
             XmlDocument soapEnvelopeXmlDocument = new XmlDocument();
@@ -485,9 +486,9 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                _strLastError = DescribeFailure(ex);
             }
 
             // strresult is still empty here unless ReadToEnd completed.
@@ -501,6 +502,7 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public string GetCINDetailNew(string cin, int type)
         {
+            _strLastError = string.Empty;
             string strresult = string.Empty;
             HttpWebRequest request = CreateWebRequestNew();
             XmlDocument soapEnvelopeXmlDocument = new XmlDocument();
@@ -550,13 +552,59 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                _strLastError = DescribeFailure(ex);
             }
 
             // Empty on any caught failure, otherwise the full reply as text.
             return strresult;
         }
+
+        private string _strLastError = string.Empty;
+
+        /// <summary>
+        /// Reason the latest GetDINDetailNew or GetCINDetailNew call failed, or empty if it did
+        /// not. Both methods clear it on entry, so read it before the next lookup. Kept after the
+        /// older members so that their order does not change for COM clients.
+        /// </summary>
+        public string strLastError
+        {
+            get { return _strLastError; }
+        }
+
+        /// <summary>
+        /// Turns a caught exception into text: the message, preceded by the status for a
+        /// WebException and followed by the body of the error reply when there is one.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return ex.Message;
+
+            string strReason = webEx.Status.ToString() + ": " + webEx.Message;
+            if (webEx.Response == null)
+                return strReason;
+
+            try
+            {
+                using (WebResponse response = webEx.Response)
+                {
+                    using (StreamReader rd = new StreamReader(response.GetResponseStream()))
+                    {
+                        string strBody = rd.ReadToEnd();
+                        if (strBody.Length > 0)
+                            strReason += Environment.NewLine + strBody;
+                    }
+                }
+            }
+            catch
+            {
+                // The body is only extra detail; the status and message are still returned.
+            }
+
+            return strReason;
+        }
     }
 }
